Every rule set that wants a different trade deck has to override the whole deck-building step today. It has to rebuild the deck from the card definitions and remember to shuffle it. Leaving a few cards out, adding a few scenario cards, or adjusting the final deck all mean copying the base logic.

The base rule class should offer small, optional customisation points for the trade deck: which built cards are kept, which extra cards are added, and a look at the finished shuffled deck. With no overrides the default game must build exactly the same deck as now, and existing overrides must keep working.

The base campaign setter builds the trade deck in two steps. It asks `CardDefs.Instance.CreateStartDeck(owner, deck, exp)` to fill the list for the selected expansions, then calls `deck.Shuffle(owner.rand)`. That is the whole method. A subclass that wants any variation has to override `CreateTradeDeck` and redo these steps itself. The level 3 setter already overrides `CreateTradeDeck`, so the pattern of replacing the whole method is in use.

The awkward part is that most deck variations a campaign level needs are small. Typical ones are dropping a faction's cards, keeping a particular card out of the row, or seeding a couple of scenario-specific cards. Each of these still requires the full override. The override must call `CreateStartDeck` with the right arguments and must not forget to shuffle with `owner.rand`. If it forgets, or uses another random source, the deck order stops following the game's seeded random state, which probably matters for replays and saves. The file already takes this approach for card abilities: `SubstituteDef` walks the four ability slots and funnels each through one virtual, `SubstituteCardAbility`. Subclasses only describe the replacement, not the walk. The trade deck deserves the same treatment.

I want three hooks, each with a default that does nothing observable. The first is `KeepTradeCard(GameState owner, GameCard gc)`. It returns true by default, and `CreateTradeDeck` uses it with `deck.RemoveAll` to drop rejected cards after `CreateStartDeck` has run. The second is `AddExtraTradeCards(GameState owner, List<GameCard> extra)`. It receives a fresh list whose contents are appended to the deck before shuffling, so added cards end up mixed in with the rest. The third is `OnTradeDeckCreated(GameState gs, List<GameCard> deck)`, called after the shuffle so a level can inspect or reorder the final deck. That last hook sits next to `OnGameCreated`, since it is the same kind of one-shot notification. The first two go in their own "trade deck methods" section, in the same commented-section style the file uses for the ai and stat-altering groups.

There are other ways to do this. One is to have subclasses keep overriding `CreateTradeDeck` and call `base.CreateTradeDeck` before editing the list. That works only for post-processing, and it runs after the shuffle. Any card added there would sit at one end of the deck unless the subclass shuffled again, and a second shuffle consumes extra values from `owner.rand`. Another is to pass a filter delegate into `CreateStartDeck`, but that belongs to the card definitions and is called from outside this class. Virtual methods on the setter match how everything else in this class is customised and need no change in other files.

The order inside `CreateTradeDeck` matters. Filtering runs before extra cards are appended, so a level that adds cards does not have them removed again by its own filter. I will say so in the comment on `AddExtraTradeCards`. Shuffling runs after both, so the shuffled order still comes only from `owner.rand`. `OnTradeDeckCreated` runs last so it sees exactly what the game will use. With the defaults, `RemoveAll` removes nothing, the extra list stays empty, `AddRange` of an empty list changes nothing, and the shuffle receives the same list as before. That means the same random draws and the same resulting order as the current two-line body.

As an example, suppose `CreateStartDeck` produces 80 cards for some expansion selection. Today those 80 cards are shuffled and that is the deck. With the defaults, the result is the same 80 cards in the same shuffled order. Now take a level whose `KeepTradeCard` rejects 3 of them and whose `AddExtraTradeCards` contributes 2. The deck becomes 77 cards after filtering and 79 after appending, then those 79 are shuffled and handed to `OnTradeDeckCreated`.

One edge case is a filter that rejects everything while adding nothing. The game would then start with an empty trade row source, which is almost certainly a mistake in the level rather than intent. I will count the cards before filtering. If the deck ends up empty although the build produced cards, I will emit a `Debug.LogWarning` that states how many were removed. `UnityEngine` is already imported, so no new using directive is needed. I will not throw, because a deliberately empty deck is not impossible in some scripted scenario, and an exception during game setup would be harsher than the current behaviour. If `CreateStartDeck` produced nothing at all, there is no warning, since that has nothing to do with the hooks.

For compatibility, `CreateTradeDeck` keeps its signature and stays virtual. The level 3 override keeps replacing it entirely and simply does not get the hooks unless it calls the base. The game state constructs a plain `CampaignSetter` for ordinary games, and for it nothing changes. All new members are public virtual with empty or true defaults, so no existing subclass needs to implement anything. Nothing persisted changes shape either: the deck is still a `List<GameCard>` filled in place.

I also want the documentation to point new rule sets at the hooks. The class header comment currently says only to inherit and override some methods. I will add a sentence recommending the three hooks over replacing `CreateTradeDeck`. I will also extend the comment above `CreateTradeDeck` to state the order in which the steps run, since that order is what subclasses rely on.

A test should pin down a few things. First, with a bare `CampaignSetter`, the deck after `CreateTradeDeck` has the same count and, for a fixed seed, the same order as produced by calling `CreateStartDeck` and `Shuffle` directly. Second, a subclass whose `KeepTradeCard` rejects a known card loses exactly that card. Third, cards from `AddExtraTradeCards` are present even when `KeepTradeCard` would have rejected them. Fourth, `OnTradeDeckCreated` sees the final count, for example 79 in the case above. Finally, rejecting every card leaves an empty list and logs the warning rather than throwing.

The extra-cards list is created fresh each call, so a subclass cannot accidentally see or modify the partly built deck through it. That keeps `AddExtraTradeCards` a pure contribution step. Anything that needs the whole deck belongs in `OnTradeDeckCreated`.

@@ -4,7 +4,9 @@
 
 
 // If you wish to change game rules, inherit from this class and override
-// some of its methods.
+// some of its methods. To change which cards make up the trade deck, prefer
+// overriding KeepTradeCard / AddExtraTradeCards / OnTradeDeckCreated instead
+// of replacing CreateTradeDeck as a whole.
 public class CampaignSetter {
 
     // always called for every game, no matter what mode it is in.
@@ -13,9 +15,25 @@
     }
 
     // always called for every game, no matter what mode it is in.
+    // builds the deck from the selected expansions, drops the cards rejected by
+    // KeepTradeCard, appends the cards from AddExtraTradeCards, shuffles and
+    // finally hands the result to OnTradeDeckCreated.
     public virtual void CreateTradeDeck(GameState owner, List<GameCard> deck, SelectedExpansions exp) {
         CardDefs.Instance.CreateStartDeck(owner, deck, exp);
+        int built = deck.Count;
+        deck.RemoveAll(gc => !KeepTradeCard(owner, gc));
+        int removed = built - deck.Count;
+
+        var extra = new List<GameCard>();
+        AddExtraTradeCards(owner, extra);
+        deck.AddRange(extra);
+
+        if (deck.Count == 0 && built > 0) {
+            Debug.LogWarning("CampaignSetter: trade deck is empty after customisation (" + removed + " cards removed).");
+        }
+
         deck.Shuffle(owner.rand);
+        OnTradeDeckCreated(owner, deck);
     }
     
     public void SubstituteDef(GameCardDef def) {
@@ -66,6 +84,22 @@
 
 
 
+    // ------ trade deck methods
+    // hooks used by CreateTradeDeck; the defaults leave the deck exactly as
+    // CardDefs builds it for the selected expansions.
+
+    // return false to leave a card out of the trade deck.
+    public virtual bool KeepTradeCard(GameState owner, GameCard gc) {
+        return true;
+    }
+
+    // add cards that should be part of the trade deck besides the ones
+    // coming from the selected expansions. They are shuffled in with the rest
+    // and are not passed through KeepTradeCard.
+    public virtual void AddExtraTradeCards(GameState owner, List<GameCard> extra) { }
+
+
+
     // ------ ai methods
 
     public virtual bool AiLoopMain() { return false; }
@@ -91,6 +125,10 @@
 
     public virtual void OnGameCreated(GameState gs) { }
 
+    // called once the trade deck has been filtered, extended and shuffled.
+    // Override to reorder or inspect the final deck.
+    public virtual void OnTradeDeckCreated(GameState gs, List<GameCard> deck) { }
+
     public virtual void OnPostCardAcquired(GameState gs, GameCard acquiredCard) { }
 
     public virtual bool IsCombatApplicable(GameState gs, int damage) { return true; }
